The paid continue in the level mode does not always give what it promises. On a time-limited level the clock can overshoot below zero before the loss is noticed, so accepting the continue tops up from that negative value and the player gets less than the 20 seconds they paid for. The popup and the grant also decide "time or moves" by different rules, so a level whose limit is neither Time nor Move would be offered time but given moves. Finally, the "already offered" flag is never cleared when a level starts, unlike its sibling flag. The continue should grant exactly what it offers, once per level.

The continue flow has three parts that need to agree. PreEndingPhase builds the offer and hands it to the popup. OnAcceptContinue applies the grant. IsRanOutOfResource decides whether a level has lost on its limit. Today each part decides on its own which resource is in play, and OnAcceptContinue does not take into account that the counter may have gone past zero.

First, the overshoot. The IsRanOutOfResource doc comment already gives TimeRemain -0.1 as an example of a spent resource, and the check is TimeRemain <= 0.0f, so a negative clock at the moment of loss is an expected state. OnAcceptContinue then does TimeRemain += CONTINUE_ADD_TIME. With TimeRemain at -0.1 the player resumes with 19.9 instead of the 20 the popup offered, and the deficit grows with larger frame steps. On the move side, MoveRemain <= 0 is the check and MoveRemain += CONTINUE_ADD_MOVE is the grant. Moves probably stop at exactly zero in normal play, but anything that spends more than one move at a time would leave the same kind of gap. The fix is to restart the counter from zero before adding: TimeRemain becomes Mathf.Max(TimeRemain, 0.0f) + CONTINUE_ADD_TIME, and MoveRemain becomes Mathf.Max(MoveRemain, 0) + CONTINUE_ADD_MOVE. UnityEngine is already imported, so Mathf needs no new import. Both overloads exist. TimeRemain is compared against a float literal, so it is almost certainly a float.

Clamping is only safe because accept can only follow a losing PreEndingPhase, where the resource has already been reported as spent. So the clamp never removes any positive time or moves the player still holds. If the counter happens to be positive, Mathf.Max leaves it alone and the result is the same as today.

Second, the disagreement about which resource is in play. PreEndingPhase picks the amount with limitMode == MapData.LimitMode.Move ? CONTINUE_ADD_MOVE : CONTINUE_ADD_TIME, so its own comment says any other limit is offered 20 extra time. It passes (int)limitMode to the popup unchanged. OnAcceptContinue and IsRanOutOfResource instead test for LimitMode.Time and treat everything else as moves. With only Time and Move in the enum the two rules happen to match. If the enum holds any other value, though, the popup would show 20 time while the grant adds 5 moves, and the level would have lost on moves in the first place. The rule that IsRanOutOfResource uses is the one the loss is actually based on, so the offer should follow that rule.

I considered flipping OnAcceptContinue to the Move-based test instead. That would leave IsRanOutOfResource counting moves while the grant adds time, which just moves the mismatch elsewhere. I want one definition that every part reads. So I add a private IsTimeLimited() that returns GetLimitType() == MapData.LimitMode.Time, and a private GetContinueQuantum() that returns CONTINUE_ADD_TIME when time-limited and CONTINUE_ADD_MOVE otherwise. IsRanOutOfResource, OnAcceptContinue and PreEndingPhase all go through IsTimeLimited.

In PreEndingPhase, the local limitMode stops being the raw limit type. It becomes MapData.LimitMode.Time for time-limited levels and MapData.LimitMode.Move for everything else. The existing (int)limitMode argument then tells the popup the resource that will actually be granted, and quantum comes from GetContinueQuantum(). Keeping the variable name means the SetContinueInfo call stays untouched. The comment above it changes to describe the new rule, and it keeps the note that the mode goes to the popup as its int value (Time 0, Move 1).

I leave the ENABLE_SWAP_WHILE_PROCESS switch in InitProcessingComponents alone. It is about how swaps behave during processing, not about the continue, and it already tests for Time, so it agrees with IsTimeLimited anyway. Pulling it in would widen the change for no gain.

Third, IsContinued. Its doc says it is set on the first losing PreEndingPhase so the continue is offered once. Nothing ever clears it, while IsUsedContinue is reset in InitProcessingComponents. The mode is created with new GameModeChallenge() in GameplayController. Whether that happens per level or once per session still has to be checked, but this class should not rely on it. If the same instance starts a second level, the first loss there sees IsContinued true and skips straight to the losing end branch, so the player is never offered the continue. Clearing IsContinued next to IsUsedContinue in InitProcessingComponents gives every level its own single offer. It happens at init, before any PreEndingPhase can run, so the once-per-level rule inside a level does not change. I also update the IsContinued doc to say that InitProcessingComponents clears it.

The CONTINUE_PRICE doc comment currently says the grant adds moves "in Move mode" and time "in Time mode". After the change that wording is incomplete: moves go to every non-Time limit, and both counters restart from zero first. I rewrite it to say exactly that, so the constants' documentation matches the grant.

Some things stay as they are. The price passed to the popup is still CONTINUE_PRICE. The popup's int mode argument and quantum are unchanged for Time and Move levels. On a decline, the branch still starts a processing phase with executeFlag and cascadeFlag set. IsUsedContinue is still set on accept and still suppresses the interstitial in FinishGame. The not-enough-money path that calls PreEndingPhase again is not part of this problem, and I leave it exactly as written. Nothing public is renamed, and the two helpers are private, so the GameplayController construction and every IGameMode hook keep their signatures.

Here is a worked example on a Time level. Suppose the loss is detected with TimeRemain at -0.1. Today the popup is told mode 0 with quantum 20, and accepting leaves TimeRemain at 19.9. With the new lines the popup still gets mode 0 and quantum 20, and accepting sets TimeRemain to Mathf.Max(-0.1, 0) + 20, which is 20.

On a Move level with MoveRemain at 0, the popup gets mode 1 and quantum 5 both before and after, and accept gives 5 both times. If MoveRemain had been -1, today's grant would be 4 and the new grant is 5.

For a limit value that is neither Time nor Move, today's popup gets that value's int with quantum 20, while accept adds 5 moves. Now the popup gets 1 and 5, and accept adds 5 moves.

A test should pin these down. With TimeRemain at -0.1 on a Time level, OnAcceptContinue(true) should leave exactly CONTINUE_ADD_TIME. With MoveRemain at 0 or below on a Move level, it should leave exactly CONTINUE_ADD_MOVE. The arguments passed to SetContinueInfo for each limit type should match what accept then grants. Finally, after a losing PreEndingPhase, calling InitProcessingComponents again should leave IsContinued false, so the next loss reaches the continue branch. The delayed call in OnAcceptContinue means that test has to let the LeanTween delay run before it checks the counters.

@@ -12,8 +12,9 @@
 public class GameModeChallenge : IGameMode {
 
     /// <summary>
-    /// Coin price passed to the continue popup. An accepted continue adds CONTINUE_ADD_MOVE to
-    /// MoveRemain in Move mode, or CONTINUE_ADD_TIME to TimeRemain in Time mode.
+    /// Coin price passed to the continue popup. An accepted continue adds CONTINUE_ADD_TIME to
+    /// TimeRemain on Time-limited levels, or CONTINUE_ADD_MOVE to MoveRemain for any other limit.
+    /// The counter restarts from zero first, so an overshoot below zero does not eat into it.
     /// </summary>
     public const int CONTINUE_PRICE = 200;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Set on the first losing PreEndingPhase, so the continue is offered once; later losses go
-    /// straight to the losing end branch.
+    /// straight to the losing end branch. InitProcessingComponents clears it, so every level
+    /// gets its own offer.
     /// </summary>
     public bool IsContinued;
     /// <summary>
@@ -68,6 +70,8 @@
         gCtrl.boosterController.ResetBoosters();
         gCtrl.mapEventController.ResetInstance();
 
+        // Both continue flags start clear for every level, so each level gets its own offer.
+        IsContinued = false;
         IsUsedContinue = false;
 
         AnalyticsManager.SendLogScreen("Level - " + Game.levelManager.currentLevelData.levelName);
@@ -93,11 +97,28 @@
     /// both report the resource as spent.
     /// </summary>
     public bool IsRanOutOfResource() {
-        if (GameManager.Instance.GetLimitType() == MapData.LimitMode.Time) {
+        if (IsTimeLimited()) {
             return GameManager.Instance.TimeRemain <= 0.0f;
         } 
         
         return GameManager.Instance.MoveRemain <= 0;
+    }
+
+    /// <summary>
+    /// True when the current level counts time. Every other limit type counts moves, the same
+    /// rule IsRanOutOfResource uses, so the continue offer and the continue grant always name
+    /// the resource the level actually ran out of.
+    /// </summary>
+    private bool IsTimeLimited() {
+        return GameManager.Instance.GetLimitType() == MapData.LimitMode.Time;
+    }
+
+    /// <summary>
+    /// Amount an accepted continue adds: CONTINUE_ADD_TIME on Time-limited levels and
+    /// CONTINUE_ADD_MOVE for every other limit.
+    /// </summary>
+    private int GetContinueQuantum() {
+        return IsTimeLimited() ? CONTINUE_ADD_TIME : CONTINUE_ADD_MOVE;
     }
 
     public void OnAcceptContinue(bool accept) {
@@ -107,10 +128,13 @@
             // Accepting adds the time or moves and gives input back. Declining starts a processing
             // phase with executeFlag and cascadeFlag set, but it leaves preEndingFlag untouched.
             if (accept) {
-                if (GameManager.Instance.GetLimitType() == MapData.LimitMode.Time) {
-                    GameManager.Instance.TimeRemain += CONTINUE_ADD_TIME;
+                // The counter can overshoot below zero before the loss is detected (for example
+                // TimeRemain -0.1), so it restarts from zero and the player gets the full amount
+                // the popup offered.
+                if (IsTimeLimited()) {
+                    GameManager.Instance.TimeRemain = Mathf.Max(GameManager.Instance.TimeRemain, 0.0f) + CONTINUE_ADD_TIME;
                 } else {
-                    GameManager.Instance.MoveRemain += CONTINUE_ADD_MOVE;    
+                    GameManager.Instance.MoveRemain = Mathf.Max(GameManager.Instance.MoveRemain, 0) + CONTINUE_ADD_MOVE;
                 }
                 
                 GameplayController.instance.isReceivingInput = true;
@@ -133,10 +157,11 @@
         if (!isWinning && !IsContinued) {
             IsContinued = true;
 
-            MapData.LimitMode limitMode = GameManager.Instance.GetLimitType();
-            // Move mode offers 5 extra moves and any other limit offers 20 extra time. The limit
+            // The popup is told the same resource and amount that OnAcceptContinue grants: 20
+            // extra time on Time-limited levels and 5 extra moves for any other limit. The limit
             // mode is passed as its int value (Time 0, Move 1).
-            int quantum = limitMode == MapData.LimitMode.Move ? CONTINUE_ADD_MOVE : CONTINUE_ADD_TIME;
+            MapData.LimitMode limitMode = IsTimeLimited() ? MapData.LimitMode.Time : MapData.LimitMode.Move;
+            int quantum = GetContinueQuantum();
             bool hasEnoughMoney = GamePopupManager.Instance.popupControllerContinue.SetContinueInfo(CONTINUE_PRICE, 
                 (int)limitMode, 
                 quantum,
